Critical hit counts are skewed for larger batches. Under ten units each unit gets its own roll. From ten units up, the count is simply the expected value truncated. That means batches between ten units and one over the crit chance can never produce a critical hit. For example, 19 units at a 0.05 chance always give 0. Even 25 units at 0.3 always give 7 rather than averaging 7.5.

The method's own summary promises the right average, and this breaks that promise. Critical hits should be random at every batch size, should average the expected count, and should never exceed the batch.

GetCriticalUnitToAdd has two regimes today. If SpellPower(2) reports 1, it returns the whole amount. Otherwise it takes one of two paths. For amount below 10 it loops once per unit and counts how often critChance beats UnityEngine.Random.value, which is a proper binomial draw. For amount of 10 or more it returns (long)(amount*critChance), a deterministic truncation of the mean.

The summary above the method says the result "has as the expected value the correct number". That holds only for the small path. The truncation always rounds the mean down, so every large batch loses the fractional part of its expected crits.

The loss is worst when the mean sits below one. With critChance 0.05 and 19 units the product is 0.95, and the method returns 0 on every call. Any batch from 10 units up to just under 20 units at that chance never crits at all. Yet a batch of 9 units can crit, because it goes through the loop. The example in the existing comment, 25 units at 0.3, returns 7 every time even though the expected count is 7.5.

This matters because several workers pass real batch sizes in. The selling worker passes its total quantity, the forging worker passes the batch amount, and the mining worker multiplies the result by its crit power. When AutoAction runs at high rates, AddWork hands over whole batches, and the large path is exactly where the bias lives.

There is a second, smaller issue. critChance is documented as "max 1", but nothing enforces it. On the large path a chance above 1 yields more crits than there are units.

One obvious fix would keep the truncation and add a single random roll for the fractional remainder: floor of the mean plus one with probability equal to the fraction. That fixes the average. However, every batch of 1000 units at 0.3 would still land on 300 exactly, with no spread at all, which does not match the per-unit behaviour players see on small batches.

Another fix would roll once per unit for every batch. That is exact, but AddUnit can receive very large amounts after long automatic ticks, and looping over each unit with Random.value becomes a real cost there.

I therefore want a proper sampler with three tiers.

The first tier is per-unit rolls. I raise the limit for this tier from 10 to 100 units, kept in a private constant. Up to that size the loop is cheap and exact. The loop keeps comparing against critChance itself, so batches that rolled per unit before roll exactly as they did.

Above the limit I clamp the chance into [0, 1] and return 0 or amount directly at the ends. Then I look at the binomial variance, mean*(1 - chance). When it is at least 9, a second constant, a normal approximation is good. I draw a standard normal value with Box-Muller from two Random.value calls, scale it by the square root of the variance, add the mean, round with floor(x + 0.5), and clamp to between 0 and amount. Random.value can return exactly 0, so the first uniform is floored at 1e-12 before the logarithm.

When the variance is below 9 with at least 100 units, the chance is necessarily small, below roughly 0.1, or large, above roughly 0.9. In that case the rarer outcome follows a Poisson law closely. For a chance of 0.5 or less I draw Poisson(mean) crits. Otherwise I draw Poisson(amount*(1 - chance)) misses and subtract them from amount. Either way the draw is capped at amount. I use Knuth's multiply-until-below-exp(-mean) method. In this tier the Poisson mean stays below 18, so exp(-mean) is nowhere near underflow and the loop is short.

Two examples show the before and after. 19 units at 0.05 give 0 today. After the change they go through the per-unit loop and produce 0.95 crits on average, with real variation. 1000 units at 0.3 give 300 today, always. After the change they land around 300 with a standard deviation of about 14.5, because the variance is 210, far above 9. A third example is 150 units at 0.005: 0.75 truncates to 0 today, and after the change Poisson(0.75) gives a crit in a little over half of the calls.

Edge cases. The SpellPower(2) check stays first and returns amount unchanged. A negative or zero amount still falls into the per-unit loop and returns 0, as before. A negative critChance still yields 0, both in the loop and on the clamped path. A critChance above 1 on large batches now returns at most amount. The task calls this change out, and callers that pass values in [0, 1] see no difference. The Poisson loop can in principle spin an extra step when Random.value returns exactly 1, but it cannot run forever in practice.

Comments must follow the new behaviour. The method summary now describes the guaranteed range and the expected value. The parameter doc says the chance is clamped. The comment with the "25 units give 7" example goes away, since that result no longer happens. The file header gains a sentence about how crit counts are drawn. The per-unit comment about 3 units at 0.3 remains true and stays.

Testing is statistical because everything runs through UnityEngine.Random. A test should seed Random.InitState and then check three things. First, over many calls, the average for 19 units at 0.05, 150 units at 0.005 and 1000 units at 0.3 lands close to amount times chance. Second, every result lies in [0, amount]. Third, chances of 0 and 1 on a 500-unit batch return exactly 0 and 500. A separate check should confirm that critChance 1.5 on 200 units returns 200, not 300.

@@ -4,13 +4,23 @@
  * AddWork passes whole units to the subclass through AddUnit and keeps the remainder. Subclasses
  * supply the powers, cost and selection state, and the automatic rate is scaled by
  * Spells.Instance.SpellPower(1). Moving the selection clears Progress, and UnlockNextSelection and
- * IsWorkAvailable are hooks called around each batch of units.
+ * IsWorkAvailable are hooks called around each batch of units. GetCriticalUnitToAdd draws the
+ * number of critical units in a batch at random, averaging amount*critChance at every batch size.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
 
 public abstract class AbstractWorkerControl : IWorkerControl {
+	/// <summary>
+	/// Batches smaller than this roll Random.value once per unit when counting critical hits.
+	/// </summary>
+	private const long exactCriticalRollLimit = 100;
+	/// <summary>
+	/// Larger batches whose critical count has at least this variance use a normal approximation;
+	/// below it the rarer outcome is counted with a Poisson draw.
+	/// </summary>
+	private const double normalApproximationMinVariance = 9;
 	private UnityEvent criticalHitOccur = new UnityEvent();
 	/// <summary>
 	/// Time.realtimeSinceStartup of the last accepted click, used to drop clicks that come less
@@ -166,35 +176,80 @@
 	}
 
 	/// <summary>
-	/// Gets a number stochastically or not, it depends how big is amount.
-	/// It has as the expected value the correct number, but it can be far away from it.
+	/// Draws how many of the units are critical hits. The count always lies between 0 and amount
+	/// and its expected value is amount*critChance for every batch size. Small batches roll each
+	/// unit; larger ones draw from an approximation of the same distribution, so rare critical
+	/// hits still happen in large batches.
 	/// </summary>
 	/// <returns>The unit to add after checking for a critical hit.</returns>
-	/// <param name="critChance">Chance of a critical hit, max 1.</param>
+	/// <param name="critChance">Chance of a critical hit, clamped between 0 and 1.</param>
 	/// <param name="amount">Amount of units that would be created.</param>
 	protected long GetCriticalUnitToAdd(double critChance, long amount) {
 		// When spell power 2 reports 1, every unit counts as critical and no roll happens.
 		if (Spells.Instance.SpellPower(2) == 1) {
 			return amount;
 		}
-		else {
-			// Small amounts roll Random.value once per unit, so 3 units at chance 0.3 can give
-			// anywhere from 0 to 3.
-			if (amount < 10) {
-				long amountToAdd = 0;
-				for (int i = 0; i < amount; i++) {
-					if (critChance > UnityEngine.Random.value) {
-						amountToAdd++;
-					}
+
+		// Small amounts roll Random.value once per unit, so 3 units at chance 0.3 can give
+		// anywhere from 0 to 3.
+		if (amount < exactCriticalRollLimit) {
+			long amountToAdd = 0;
+			for (int i = 0; i < amount; i++) {
+				if (critChance > UnityEngine.Random.value) {
+					amountToAdd++;
 				}
-				return amountToAdd;
 			}
-			else {
-				// Larger amounts use the truncated expected value: 25 units at 0.3 give 7.
-				return (long) (amount*critChance);
+			return amountToAdd;
+		}
+
+		double chance = Math.Max(0, Math.Min(1, critChance));
+		if (chance <= 0) {
+			return 0;
+		}
+		if (chance >= 1) {
+			return amount;
+		}
+
+		double mean = amount*chance;
+		double variance = mean*(1 - chance);
+		if (variance < normalApproximationMinVariance) {
+			// Few expected crits or few expected misses: count the rarer outcome with a Poisson
+			// draw, so 150 units at 0.005 give 0.75 on average instead of always 0.
+			if (chance <= 0.5) {
+				return Math.Min(amount, SamplePoisson(mean));
 			}
-		}
+			return amount - Math.Min(amount, SamplePoisson(amount*(1 - chance)));
+		}
+
+		// Many expected crits: 1000 units at 0.3 give about 300 with a spread of about 14.5.
+		double sample = Math.Floor(mean + Math.Sqrt(variance)*SampleStandardNormal() + 0.5);
+		return (long) Math.Max(0, Math.Min(amount, sample));
 	}
 
 	protected virtual void UnlockNextSelection() {}
+
+	/// <summary>
+	/// Draws from a Poisson distribution with the given mean by multiplying uniform values until
+	/// the product drops to exp(-mean). Only used for means below the normal approximation limit.
+	/// </summary>
+	private static long SamplePoisson(double mean) {
+		double limit = Math.Exp(-mean);
+		double product = UnityEngine.Random.value;
+		long count = 0;
+		while (product > limit) {
+			count++;
+			product *= UnityEngine.Random.value;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Draws a standard normal value with the Box-Muller transform.
+	/// </summary>
+	private static double SampleStandardNormal() {
+		// Random.value can return 0, which Math.Log cannot take.
+		double u1 = Math.Max(UnityEngine.Random.value, 1e-12);
+		double u2 = UnityEngine.Random.value;
+		return Math.Sqrt(-2*Math.Log(u1))*Math.Cos(2*Math.PI*u2);
+	}
 }
